The rule that turns a vessel class into its prefab's resource path is written out twice during level setup, once for the player's fleet and once for the enemy's. Only the player's copy warns that renaming an enum member breaks the load. The rule should exist once, with its warning, so the two fleets cannot drift apart. Every vessel must still load exactly the prefab it loads today.

When no prefab is at hand for a class, both places do the same thing. They ask IsSubmarineClass about the vessel class, then call Resources.Load with either "Submarines/Submarine_" or "Ships/Ship_" followed by the enum name. The only real difference is where the class comes from: vesselDataForLevel[CFDNICFHGHL].vesselClass on one side, enemyVesselClasses[CFDNICFHGHL] on the other. That makes four load calls for one naming convention. If a folder or prefix changes in one place and not the other, the same class resolves for one fleet and fails for the other. The enemy side also lacks the comment saying that the path depends on the enum name.

I want one private method that takes a VesselClass and returns the loaded prefab, with both places calling it. Inside, the submarine check only needs to choose the prefix, so a conditional expression and a single Resources.Load call are enough. The comment about enum names moves there, next to the code it describes. Passing the class as an argument keeps the method independent of the index and of which list is being walked. I make it an instance method, because I would still have to check whether IsSubmarineClass is static, and an instance method can call it either way.

I could go further and pull in the null check and the two Add calls on PHFINIBEGCF and GIBNCIIIFMM as well. I leave those where they are. They are bookkeeping for the surrounding setup, whereas the duplicated knowledge that can quietly go wrong is the path rule. Keeping the method to loading alone also means its name says everything it does, and its summary can state plainly that it does not cache.

Take TenchClass, which the existing comment gives as a submarine example. Today the player side loads "Submarines/Submarine_TenchClass", and the enemy side builds the same string through its own copy. With the shared method both pass VesselClass.TenchClass, the prefix is "Submarines/Submarine_", and the path is identical. For FlowerClass the check is false, so the present else branches give "Ships/Ship_FlowerClass", and the new expression gives that too. A class with no matching resource still yields null from Resources.Load, and that null is still added to PHFINIBEGCF just as it is now, so a missing asset behaves no differently.

IsSubmarineClass is still called once per load, and the load still happens before the two Add calls, so order is unchanged. Nothing outside the class has to change, since the new method is private. A test should pin down that one submarine class and one surface class each resolve to the expected path, and that a class placed in either fleet gets the same prefab. A play-mode check of a level with both kinds of vessel on both sides would probably cover this well enough.

@@ -165,6 +165,18 @@
                 LJBAKIAOBDP.hudTargetIndicator.assignedColor = new Color(0.14901961f, 0.9137255f, 0.14901961f, 0.9f);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab of a vessel class from Resources. The result is not cached here.
+    /// </summary>
+    GameObject LoadPrefabForVesselClass(VesselClass vesselClass)
+    {
+        // The resource path comes from the enum name, for example
+        // "Submarines/Submarine_TenchClass" or "Ships/Ship_FlowerClass". Renaming an
+        // enum member breaks the load.
+        var pathPrefix = IsSubmarineClass(vesselClass) ? "Submarines/Submarine_" : "Ships/Ship_";
+        return Resources.Load<GameObject>(pathPrefix + vesselClass.ToString());
     }
 
     void Awake()
@@ -375,17 +387,7 @@
 
             if (vesselPrefab == null)
             {
-                if (IsSubmarineClass(vesselDataForLevel[CFDNICFHGHL].vesselClass))
-                {
-                    // The resource path comes from the enum name, for example
-                    // "Submarines/Submarine_TenchClass" or "Ships/Ship_FlowerClass". Renaming an
-                    // enum member breaks the load.
-                    vesselPrefab = Resources.Load<GameObject>("Submarines/Submarine_" + vesselDataForLevel[CFDNICFHGHL].vesselClass.ToString());
-                }
-                else
-                {
-                    vesselPrefab = Resources.Load<GameObject>("Ships/Ship_" + vesselDataForLevel[CFDNICFHGHL].vesselClass.ToString());
-                }
+                vesselPrefab = LoadPrefabForVesselClass(vesselDataForLevel[CFDNICFHGHL].vesselClass);
                 PHFINIBEGCF.Add(vesselPrefab);
                 GIBNCIIIFMM.Add(vesselDataForLevel[CFDNICFHGHL].vesselClass);
             }
@@ -440,14 +442,7 @@
 
             if (vesselPrefab == null)
             {
-                if (IsSubmarineClass(enemyVesselClasses[CFDNICFHGHL]))
-                {
-                    vesselPrefab = Resources.Load<GameObject>("Submarines/Submarine_" + enemyVesselClasses[CFDNICFHGHL].ToString());
-                }
-                else
-                {
-                    vesselPrefab = Resources.Load<GameObject>("Ships/Ship_" + enemyVesselClasses[CFDNICFHGHL].ToString());
-                }
+                vesselPrefab = LoadPrefabForVesselClass(enemyVesselClasses[CFDNICFHGHL]);
                 PHFINIBEGCF.Add(vesselPrefab);
                 GIBNCIIIFMM.Add(enemyVesselClasses[CFDNICFHGHL]);
             }
